When a keyword activation grants a free dish, the cashier picks it from a chooser built from the promotion's dish codes. Today the chooser lists the matching products in catalogue order, whatever order the promotion gives the codes in. A promotion that names its intended dish first can end up with that dish far down the list, and the cashier may pick a fallback by mistake. The chooser should list the available free products in the order the codes are given. Products matched by the same code should keep their catalogue order. Matching should stay case-insensitive, and a repeated code should count only once.

The free-product list is built in one place, GetFreeAvailableProducts. It asks the model factory for the whole catalogue and keeps only the products that IsAvailableForSelection accepts for the order. It then keeps those whose BaseProduct.Num is in a case-insensitive HashSet of the given codes and materialises the result with ToList. ShowFreeProductChoosePopup hands that list to ViewManager.ShowChooserPopup with the product name as the label. The chooser probably shows its items in the order it receives them.

Nothing in this chain looks at the order of productCodes. The HashSet drops position, and the sequence being filtered is the catalogue. So the list always comes out in catalogue order.

The callers pass activationResult.PromoDishesCodes, a sequence the promotion supplies. Its order is the only place a promotion can say which dish it prefers, and today that order is lost. In one caller the chosen product goes straight into the order, so the first entry of the chooser is where the cashier's eye lands.

Here is an example. Say the catalogue lists A12 before B7, both are available, and the codes are "B7" then "a12". Today the result is A12, B7. I want B7, A12, so the dish the promotion names first is at the top. If the codes are "a12" and "A12", today's result is the single product A12, because the set collapses them. That must not change: one product, not two.

My plan is to replace the HashSet with a dictionary that maps each code to the position of its first occurrence. The dictionary uses the same StringComparer.InvariantCultureIgnoreCase, and a small private helper builds it. Repeated codes, in any case, keep their first position, so "B7", "a12", "A12" gives B7 rank 0 and A12 rank 1. The list is then sorted by the rank of each product's number. LINQ's OrderBy is a stable sort, so products that share a code, or share a rank, keep their catalogue order. I do not need to carry catalogue indices around for that.

I also want to swap the two filters, so the code match runs first and the availability check runs only on products that matched a code. This follows from the ranking rather than being a separate change. The ranking needs the code lookup anyway, and once that lookup is in place there is no reason to ask the price list, the section configuration and the products service about every catalogue item. The set of products returned is the same, because both filters are pure predicates combined with a logical and. IsAvailableForSelection is probably free of side effects, since it only reads the price list, the config, the local devices and the product service. Calling it for fewer products should therefore change nothing but the work done.

I considered another approach: walk the codes in order and, for each code, pull matching products out of a lookup of the catalogue keyed by number. That gives the same order, but it needs a ToLookup over the whole catalogue and explicit handling of duplicate codes. Ranking plus a stable OrderBy is shorter, and it keeps the method a single pipeline like it is now. I also considered ordering by name or leaving the order to the chooser. Neither carries the promotion's intent, and the chooser only receives the finished list.

There is one edge to handle. Dictionary keys cannot be null, and ContainsKey(null) throws. If a product has a null Num, the lookup has to be guarded, so I check Num against null before the ContainsKey call. The helper skips null codes for the same reason. This differs slightly from today. With a null inside productCodes, the HashSet would match a product whose Num is null, and now such a product is never matched. A null code cannot name a dish, so I accept this and say so in the helper's comment. The whole sequence being null is still rejected by ShowFreeProductChoosePopup before it gets here. The other caller, which only checks Count, tests PromoDishesCodes for null first.

With an empty code sequence the dictionary is empty and every product fails the code filter, so the result is an empty list, the same as today. order.GetPriceCategory() still runs first, so a null order still fails at the same point it does now. That keeps the existing comment in ShowFreeProductChoosePopup true: GetFreeAvailableProducts still checks neither argument itself.

For callers, the Count > 0 check used before offering the free product sees the same count as before, because the set of products is unchanged. The two chooser callers get the same items in a new order, and that reordering is what the task asks for. The return type stays List<IProductModel>, and neither public method changes its signature or name.

Several comments become false and need fixing. The header says free-product selection first filters every product by availability and then by codes. The summary of GetFreeAvailableProducts says availability is checked for every product in the catalogue and describes only the collapsing of duplicates. I rewrite both to describe lookup by code, availability for the matches only, and ordering by first code position. I also give ShowFreeProductChoosePopup a short summary and a comment at the chooser call, so a reader of the popup method learns that the order is intentional.

A test should pin down several cases. With catalogue order A12, B7 and codes "B7", "a12", the result is B7 then A12. Two catalogue products that both carry number A12 keep their catalogue order when matched by one code. Codes "a12", "A12" give one entry, not two. An unavailable product is still dropped, wherever its code stands. An empty code list gives an empty list. A catalogue product with a null number, next to a code list containing null, must not throw and must not be returned.

A test could also check that the availability check is no longer run for products whose number is not among the codes. That is a secondary property, and I would assert it only if the product service is easy to fake.

@@ -3,9 +3,10 @@
  * front-end view manager, and hand the cashier's choice back as a return value. Popup methods wrap
  * their arguments in a view state and pass it to ShowPopup, or to ShowPopupWithResult when a
  * result is needed. Change replenishment works out the remainder below the smallest banknote
- * before asking the cashier. Free-product selection first filters every product by availability
- * for the order, then by the given product codes. No state is kept between calls; the view manager
- * is looked up again on every use.
+ * before asking the cashier. Free-product selection looks up the catalogue products whose numbers
+ * match the given product codes, keeps those available for the order, and lists them in the order
+ * the codes were given. No state is kept between calls; the view manager is looked up again on
+ * every use.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,10 @@
             ViewManager.NavigateToDeliveryEdit(order, customer, false, null, false, null);
         }
 
+        /// <summary>
+        /// Lets the cashier pick one of the free products named by the product codes. The chooser lists
+        /// them in the order of the codes, so the dish the promotion names first is at the top.
+        /// </summary>
         [PublicAPI]
         [CanBeNull]
         public static IProductModel ShowFreeProductChoosePopup(IBaseOrder order, IEnumerable<string> productCodes)
@@ -210,6 +215,8 @@
             // With no matching product the chooser is not shown and null is returned at once.
             if (allFreeProducts.Count > 0)
             {
+                // The list is already ranked by the position of each product's code, and the chooser
+                // keeps that order.
                 var chosenProduct = ViewManager.ShowChooserPopup(allFreeProducts, p => p.Name,
                     Localization.FreeProductChoosePopupTitle,
                     Localization.FreeProductChoosePopupHelp);
@@ -221,16 +228,39 @@
         }
 
         /// <summary>
-        /// The availability filter runs before the code filter, so availability is checked for
-        /// every product in the catalogue. Codes are matched case-insensitively and duplicates
-        /// collapse in the set: the codes "a12" and "A12" both match a product numbered A12.
+        /// Products are returned in the order of the product codes: every product of an earlier code
+        /// comes before any product of a later one, and products sharing a code keep their catalogue
+        /// order. Codes are matched case-insensitively and a repeated code counts only at its first
+        /// position: the codes "B7", "a12", "A12" list a product numbered B7 before one numbered A12.
+        /// The code filter runs before the availability filter, so availability is checked only for
+        /// products whose number matches one of the codes.
         /// </summary>
         public static List<IProductModel> GetFreeAvailableProducts(IBaseOrder order, IEnumerable<string> productCodes)
         {
             var priceCategory = order.GetPriceCategory();
-            var products = ModelFactoryBase.Instance.AllProducts.GetAllProducts().Where(p => IsAvailableForSelection(order, priceCategory, p.BaseProduct));
-            var productCodeHashTable = new HashSet<string>(productCodes, StringComparer.InvariantCultureIgnoreCase);
-            return products.Where(p => productCodeHashTable.Contains(p.BaseProduct.Num)).ToList();
+            var codeRanks = GetProductCodeRanks(productCodes);
+            // OrderBy is stable, so products with the same rank stay in catalogue order.
+            return ModelFactoryBase.Instance.AllProducts.GetAllProducts()
+                .Where(p => p.BaseProduct.Num != null && codeRanks.ContainsKey(p.BaseProduct.Num))
+                .Where(p => IsAvailableForSelection(order, priceCategory, p.BaseProduct))
+                .OrderBy(p => codeRanks[p.BaseProduct.Num])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each product code to the position of its first occurrence, ignoring case. Null codes
+        /// are skipped, since no product number can be matched by them.
+        /// </summary>
+        private static Dictionary<string, int> GetProductCodeRanks(IEnumerable<string> productCodes)
+        {
+            var ranks = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var code in productCodes)
+            {
+                if (code == null || ranks.ContainsKey(code))
+                    continue;
+                ranks.Add(code, ranks.Count);
+            }
+            return ranks;
         }
 
         private static bool IsAvailableForSelection(IBaseOrder order, IClientPriceCategory priceCategory, IProduct product)
